The label keeps its size in step with its text only when code assigns Text or Font to it directly. If the font comes from the parent form and the form's font changes or the form is scaled, the label keeps its old size and clips the text. The same happens when Padding or IsParagraph changes. Measuring also creates the window handle early. Layout containers and AutoSize ask the base Label for its size, which disagrees with how this label draws. The label should re-measure on every change that affects its size and report that same size to layout.

Today the label re-measures itself in only three places. The Text setter calls UpdateSize, the Font setter calls UpdateSize, and OnResize calls it. UpdateSize opens a Graphics with CreateGraphics and measures with TextRenderer.MeasureText, using the flags from GetTextFormatFlags. It then sets Size to the text extent plus Padding. A paragraph label keeps its width. Any other label takes its width from the text too.

The first gap is the font. The Font setter override runs only when someone assigns Font on this label. A label that never sets its own font inherits it from the parent. When the form's font changes, or the form auto-scales, the framework raises OnFontChanged on the child without ever going through the Font setter. Say a label's text measured 40 by 13 at the form's font, and the form then moves to a larger font. The label keeps 40 by 13 and draws the larger text clipped inside it. OnFontChanged fires both for explicit assignment and for inheritance, so that is where I re-measure. I take the UpdateSize call out of the Font setter, because base.Font = value raises OnFontChanged whenever the font really changes. Keeping both would measure twice for every explicit change. The setter keeps its equality check and its null handling as they are.

The second gap is Padding. UpdateSize adds Padding.Horizontal and Padding.Vertical, and OnPaint shrinks the client rectangle by Padding before drawing. Nothing re-measures when Padding changes, though. Take a non-paragraph label whose text measures 40 by 13 with zero padding, then given Padding of 5 all round. It stays 40 by 13. OnPaint then draws into a rectangle 30 wide and 3 high, so the text is clipped. With an OnPaddingChanged override that calls base first and then UpdateSize, the label becomes 50 by 23 and the text sits inside its padding. Calling base first matters, so that Padding already holds the new value when I measure.

The third gap is IsParagraph. It is an auto-property, so switching it does nothing until some other change triggers a measurement. Switching from single-line to paragraph should fix the width and wrap. Switching back should fit the single-line extent. I give the property a backing field and have the setter call UpdateSize when the value really changes. The public get and set stay, so anything that sets IsParagraph from the designer or from code still compiles.

The fourth issue is how the measuring is done. UpdateSize always calls CreateGraphics, and on a control without a handle that forces the handle into existence. Text is typically assigned in generated initialisation code before the label has a parent. So the first Text assignment creates a window for an unparented label, which happens far earlier than WinForms normally creates handles. TextRenderer.MeasureText has an overload that takes no device context and measures against the screen. I use it while IsHandleCreated is false. Once the handle exists I keep measuring against the label's own Graphics, which is what OnPaint draws on. To close the gap between the two, OnHandleCreated calls UpdateSize once more. If the screen measurement and the control's own measurement differ, the label settles on the latter as soon as it can paint.

I thought about deferring the measurement until the handle exists, instead of measuring against the screen. But then the label would report a stale size for the whole of initialisation. Code that positions a linked control from this label's Width, and layout that runs before the form is shown, would both see the wrong numbers. A screen measurement is very close and is available immediately.

The fifth issue is layout. The base Label answers GetPreferredSize with its own measurement, which includes the renderer's left and right padding that GetTextFormatFlags deliberately strips. A TableLayoutPanel with auto-sized rows, a FlowLayoutPanel, or the label's own AutoSize therefore size the label differently from how it measures itself. They may then set bounds that UpdateSize immediately reverses. I override GetPreferredSize to return the same measurement UpdateSize uses. For a paragraph label the width to wrap at matters. When the caller offers a real constraint, meaning a proposed width above zero and below Int32.MaxValue, I wrap at that. Otherwise I use the current width, so PreferredSize, which asks with an empty size, agrees with what UpdateSize sets. Non-paragraph labels ignore the proposal, exactly as UpdateSize ignores the current width for them.

To share one measurement between UpdateSize and GetPreferredSize, I split the measuring into a helper that takes the width to wrap at and returns the whole label size including Padding. A second small helper chooses between the device-context and screen overloads. UpdateSize then shrinks to "measure at the current width and assign only on a real change". Its comment about OnResize and the size comparison stopping the loop stays true, since OnResize still calls UpdateSize and the comparison is unchanged.

The original code carried the result as SizeF and applied Math.Ceiling. MeasureText returns an integer Size, so the ceiling never changed anything. Working in Size gives the same numbers.

While moving the paragraph measurement I also address the width passed to the renderer. Today it is this.Width - this.Padding.Horizontal, which goes to zero or below when a paragraph label is narrower than its horizontal padding. With Padding of 3 all round and a width of 4, the proposed width is -2. How the renderer treats a non-positive wrap width is not something the label should depend on. I clamp the wrap width to at least 1, so the text wraps as narrowly as it can and the height grows accordingly. Any positive width gives the same result as today.

I considered adding a re-entrancy guard to UpdateSize so that the OnResize raised by setting Size does not measure a second time. A docked or anchored paragraph label can have its width changed by the parent's layout during that very Size assignment. A guard would swallow the resize that should re-wrap it. The existing size comparison already stops the recursion once the size is stable, so I leave that mechanism alone.

Several things stay unchanged. The Text setter keeps calling UpdateSize directly. OnPaint, the transparent background path, GetTextFormatFlags and the disabled colour lookup are untouched. TextAlign and RightToLeft change only where the text sits inside the bounds, not its measured extent, so they need no hook. Label raises no change notification for UseMnemonic, so I leave that alone rather than invent one. The header comment needs rewording, because it lists the triggers for re-measuring and says nothing about GetPreferredSize.

A test should pin down several cases. A label with no explicit font grows when its parent's font grows. A Padding change moves the size by exactly the padding difference. Toggling IsParagraph switches between a fixed and a text-fitted width. Assigning Text to an unparented label leaves IsHandleCreated false. GetPreferredSize equals Size after UpdateSize for both kinds of label. A paragraph label whose width is smaller than its horizontal padding still gets a positive height.

@@ -1,10 +1,13 @@
 /*
  * Makes a label that draws its own text inside Padding and resizes itself to that text. A change
- * to Text or Font, or a resize, runs UpdateSize, which measures with the same format flags that
- * OnPaint draws with. Those flags come from the base Label through reflection, with the renderer's
- * own padding removed. A paragraph label keeps its width and grows in height, while other labels
- * fit both dimensions to the text. A transparent back colour paints the form and sibling controls
- * behind the text.
+ * to Text, Padding or IsParagraph, any change of Font including one inherited from the parent, a
+ * resize, or the creation of the handle runs UpdateSize, which measures with the same format flags
+ * that OnPaint draws with. Those flags come from the base Label through reflection, with the
+ * renderer's own padding removed. Before the handle exists the text is measured against the
+ * screen, so measuring never creates the handle early. The same measurement answers
+ * GetPreferredSize, so layout containers and AutoSize agree with the label's own size. A paragraph
+ * label keeps its width and grows in height, while other labels fit both dimensions to the text.
+ * A transparent back colour paints the form and sibling controls behind the text.
  */
 using System;
 using System.Drawing;
@@ -33,13 +36,28 @@
          set;
       }
 
+      private bool isParagraph;
+
       /// <summary>
       /// Gets or sets a value indicating whether to define a multi-line label.
       /// </summary>
       public bool IsParagraph
       {
-         get;
-         set;
+         get
+         {
+            return isParagraph;
+         }
+
+         set
+         {
+            // Switching between wrapping at the current width and fitting the single-line extent
+            // changes the measured size, so the label is measured again.
+            if( isParagraph != value )
+            {
+               isParagraph = value;
+               UpdateSize();
+            }
+         }
       }
 
       /// <summary>
@@ -50,6 +68,53 @@
       {
          UpdateSize();
          base.OnResize(e);
+      }
+
+      /// <summary>
+      /// Padding is added around the measured text, so a new Padding gives a new size. The base
+      /// runs first so that Padding already holds the new value when the label is measured.
+      /// </summary>
+      protected override void OnPaddingChanged(EventArgs e)
+      {
+         base.OnPaddingChanged(e);
+         UpdateSize();
+      }
+
+      /// <summary>
+      /// Raised both for a Font set on this label and for one inherited from the parent, such as
+      /// when the form's font changes or the form is scaled, so either one is measured again.
+      /// </summary>
+      protected override void OnFontChanged(EventArgs e)
+      {
+         base.OnFontChanged(e);
+         UpdateSize();
+      }
+
+      /// <summary>
+      /// Until the handle exists the label is measured against the screen. Once it exists the
+      /// label is measured again against its own device context, which OnPaint draws on.
+      /// </summary>
+      protected override void OnHandleCreated(EventArgs e)
+      {
+         base.OnHandleCreated(e);
+         UpdateSize();
+      }
+
+      /// <summary>
+      /// Layout containers and AutoSize ask for this size, so it comes from the same measurement
+      /// that UpdateSize applies rather than from the base Label, whose flags keep the renderer's
+      /// own padding.
+      /// </summary>
+      public override Size GetPreferredSize(Size proposedSize)
+      {
+         // A paragraph label wraps at the width the caller offers when it offers one, and at its
+         // current width otherwise.
+         int width = this.Width;
+         if( IsParagraph && proposedSize.Width > 0 && proposedSize.Width < Int32.MaxValue )
+         {
+            width = proposedSize.Width;
+         }
+         return MeasureSize(width);
       }
 
       protected override void OnPaint(PaintEventArgs e)
@@ -109,10 +174,10 @@
 
          set
          {
+            // The base raises OnFontChanged when the font really changes, and that re-measures.
             if( base.Font == null || value == null || !base.Font.Equals(value) )
             {
                base.Font = value;
-               UpdateSize();
             }
          }
       }
@@ -124,31 +189,57 @@
       /// </summary>
       private void UpdateSize()
       {
-         Size size = this.Size;
-         using( Graphics g = this.CreateGraphics() )
-         {
-            TextFormatFlags textFormatFlags = GetTextFormatFlags();
-            SizeF textSize;
-            if( IsParagraph )
-            {
-               // A paragraph label wraps to its current width less horizontal padding, and the
-               // unbounded height lets every line count. Its width stays unchanged.
-               textSize = TextRenderer.MeasureText(g, this.Text, this.Font, new Size(this.Width - this.Padding.Horizontal, Int32.MaxValue), textFormatFlags);
-            }
-            else
-            {
-               // Unbounded space gives the single-line extent of the text, so the width is set
-               // from the text as well.
-               textSize = TextRenderer.MeasureText(g, this.Text, this.Font, new Size(Int32.MaxValue, Int32.MaxValue), textFormatFlags);   
-               size.Width = (int)Math.Ceiling(textSize.Width) + this.Padding.Horizontal;
-            }
-            size.Height = (int)Math.Ceiling(textSize.Height) + this.Padding.Vertical;
-         }
+         Size size = MeasureSize(this.Width);
          // Assigning only on a real change keeps the OnResize call from running again.
          if( size != this.Size )
          {
             this.Size = size;
          }
+      }
+
+      /// <summary>
+      /// Measures the whole label, text plus Padding. A paragraph label wraps to the given width
+      /// less horizontal padding and keeps that width; other labels take the single-line extent
+      /// of the text for both dimensions.
+      /// </summary>
+      private Size MeasureSize(int width)
+      {
+         TextFormatFlags textFormatFlags = GetTextFormatFlags();
+         Size size = new Size(width, 0);
+         Size textSize;
+         if( IsParagraph )
+         {
+            // The unbounded height lets every line count. The wrap width is at least one pixel,
+            // so a label narrower than its padding is never measured against a zero or negative
+            // width.
+            Size proposedSize = new Size(Math.Max(1, width - this.Padding.Horizontal), Int32.MaxValue);
+            textSize = MeasureTextSize(proposedSize, textFormatFlags);
+         }
+         else
+         {
+            // Unbounded space gives the single-line extent of the text, so the width is set
+            // from the text as well.
+            textSize = MeasureTextSize(new Size(Int32.MaxValue, Int32.MaxValue), textFormatFlags);
+            size.Width = textSize.Width + this.Padding.Horizontal;
+         }
+         size.Height = textSize.Height + this.Padding.Vertical;
+         return size;
+      }
+
+      /// <summary>
+      /// Measures the text against the label's own device context once the handle exists, and
+      /// against the screen before that, so that measuring never creates the handle.
+      /// </summary>
+      private Size MeasureTextSize(Size proposedSize, TextFormatFlags textFormatFlags)
+      {
+         if( this.IsHandleCreated )
+         {
+            using( Graphics g = this.CreateGraphics() )
+            {
+               return TextRenderer.MeasureText(g, this.Text, this.Font, proposedSize, textFormatFlags);
+            }
+         }
+         return TextRenderer.MeasureText(this.Text, this.Font, proposedSize, textFormatFlags);
       }
 
       private TextFormatFlags GetTextFormatFlags()
